Alerts that a web page raises through the ShowAlert callback appear the moment the script calls, wherever the modal is in its life. A page still running after its modal has closed can put an alert over an unrelated screen, and one raised while the modal is still being presented shows before its page does. Script alerts should follow the modal: hold those raised during presentation and display them in order once it is shown, and discard, with a log entry, those raised after it is hidden. Pages displayed without the modal calls must keep showing alerts immediately.

The ShowAlert callback is registered once, in the constructor, and its body does everything in one go. It hops to the main thread, logs the raw string, deserializes it, and if the title is non-empty it calls App.AlertPresenter.DisplayAlert. At no point does it ask whether the page that raised the alert is on screen. That is the whole cause: the callback lives as long as the web view does, while the modal is visible only for part of that time.

The late case is the clearest one. PageWasHidden does nothing but write a log message, so nothing there stops the page script or tells the callback that the user has left. A page with a timer or a slow request can finish after the modal is gone. If it then sends {"title":"Sold out","body":"Try another date"}, the present lines call DisplayAlert with "Sold out", "Try another date" and the localized Close text, over whatever the user is now looking at. The user has no way to connect that message with a page they closed.

The early case is narrower but has the same root. PageWasShown posts a call to OnAppearing, and OnAppearing assigns the web view's Uri. If OnAppearing has already run before that point, or if the same page object is presented a second time with its old document still alive, a script can call ShowAlert while the modal is still being presented. The alert then competes with the presentation, and the user reads it before seeing the page it belongs to.

The class already receives the information needed to fix this. PageWillBeShown, PageWasShown and PageWasHidden mark the transitions that matter, and today they only log, apart from the posted OnAppearing. So I give the page a small three-way mode for script alerts: Show, Hold and Drop. PageWillBeShown moves it to Hold, PageWasShown to Show, and PageWasHidden to Drop. The callback consults the mode instead of presenting blindly.

I consider a single visible flag and reject it. With one flag, an alert raised during presentation and one raised after hiding look identical, yet they deserve opposite treatment. The first belongs to a page the user is about to see, so losing it would be a regression. The second belongs to a visit that is over, so keeping it for a later presentation would surprise the user with stale text.

The starting value needs care. The class is also a ContentPage, so it may be displayed in a way that never triggers the modal calls. If the mode began as Hold, such a page would collect alerts forever and show none. I therefore start with Show, which reproduces what happens today for any page that gets no modal call. For the same reason OnAppearing turns Drop back into Show: a page that was once hidden as a modal and later simply appears must not stay mute. It leaves Hold alone, since OnAppearing can run before PageWasShown and would otherwise release the held alerts too early.

Threading is the other thing to get right. The existing callback posts to the main thread before doing anything, which suggests it can come in on another one. I keep that hop and do all reading and writing of the mode and of the held alerts on the main thread, so no lock is needed. PageWasShown already posts its work, and if PageWasHidden changed the mode directly, a quick show and hide could run in the wrong order: Drop first, then the posted Show. Posting every change from the modal calls through Device.BeginInvokeOnMainThread keeps them in the order in which the calls were made.

In PageWasShown the move to Show goes after OnAppearing, inside the same posted block. The web view gets its Uri first and the held alerts follow. If two alerts titled "Welcome" and "New dates" come in between PageWillBeShown and that block, the present lines call DisplayAlert for each at once, during the presentation. The new lines queue both and then call DisplayAlert for "Welcome" and next for "New dates". How the alert presenter deals with two calls in a row is its own affair, and is the same question that two quick callbacks raise today.

I hold the raw string rather than a parsed object. That lets the parsing and the display stay together in one method that serves both the immediate and the delayed path. The rules inside are the ones in force now: a missing or empty title gives no alert, and a missing buttonLabel falls back to AppResources.Close. A string that cannot be deserialized still throws on the main thread, only later if it was held. Making the format more forgiving is a separate question and I leave it out.

Logging the received string stays at the moment of arrival, before the mode is looked at, so the log still shows what the script sent and when. A dropped alert gets a second message saying that the page is hidden. Without it, somebody debugging a page would see the string arrive and find no reason why nothing appeared.

Subclasses deserve a check. ForgotLoginPage overrides both OnAppearing and PageWasHidden, and its OnAppearing calls the base. If its PageWasHidden does not call the base, the mode simply stays at Show after closing, and that page behaves as it does today until the override forwards the call. The riskier shape would be a subclass that overrides PageWasShown without the base call while keeping the base PageWillBeShown, because its alerts would then stay held. Such a subclass would also miss the posted OnAppearing, so it is unlikely, but it still has to be checked.

The store page opens a new WebModalPage each time it presents one. For that use the gain is mostly the late case: once the modal is hidden, the object never comes back, and whatever its script still says is discarded. Holding matters more for page objects that are kept and presented again, where the old document may speak up during the second presentation. No caller has to change anything, as no public or protected member is altered.

I leave the closing transition as it is. An alert raised after a dismissal has begun but before PageWasHidden is still displayed at once, since a page may well announce a result and close itself in one breath. Dropping from the first sign of closing would swallow exactly those messages. The boundary is PageWasHidden, the point at which the page has certainly left the screen.

A test should use an alert presenter that records its calls and a main-thread dispatcher it can step through. It should pin down that an alert on a fresh page is displayed immediately, that two alerts between PageWillBeShown and PageWasShown are displayed afterwards in order, and that one raised after PageWasHidden is never displayed, even when the page is presented again. Two more cases are worth having: a show followed at once by a hide must end in Drop, and OnAppearing alone after a hide must let alerts through again.

@@ -2,7 +2,8 @@
  * Presents a web page modally through a hybrid web view. The URL is stored in UrlString and pushed
  * into the view in OnAppearing. PageWasShown runs OnAppearing again on the main thread, so each
  * show reassigns the view's Uri. A ShowAlert callback from page script turns a JSON object into a
- * native alert. The modal contract always allows presenting and dismissing, asks for a close
+ * native alert, which is held back while the modal is being shown and dropped once it is hidden.
+ * The modal contract always allows presenting and dismissing, asks for a close
  * button and exposes the XAML container as the modal content.
  */
 using System;
@@ -23,6 +24,20 @@
 		private ActivityView _activityView;
 		private string _urlString;
 
+		// What happens to an alert raised by page script, depending on where the modal is in its
+		// show and hide cycle. Show is the starting value, so a page that gets none of the modal
+		// calls displays its alerts at once.
+		private enum AlertMode
+		{
+			Show,
+			Hold,
+			Drop
+		}
+
+		// Both are used on the main thread only.
+		private readonly Queue<string> _heldAlerts = new Queue<string>();
+		private AlertMode _alertMode = AlertMode.Show;
+
 		/// <summary>
 		/// Gets the activity view.
 		/// </summary>
@@ -63,32 +78,66 @@
 
 			WebView.RegisterCallback("ShowAlert", (str) =>
 			{
-				//Show this as an Alert.
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					App.LoggerService.WriteMessage(str);
-					//Extract out the fields.
-					var _jsonObj = JsonConvert.DeserializeObject<Dictionary<string,string>>(str);
-					string _title = null;
-					string _body = "";
-					string _buttonLabel = null;
-
-					// Expects a JSON object of string values. An alert appears only when title is
-					// non-empty, and buttonLabel falls back to the localized Close text.
-					if (_jsonObj.TryGetValue("title", out _title) && _title.Length>0 )
-					{
-						_jsonObj.TryGetValue("body", out _body);
-						if (!_jsonObj.TryGetValue("buttonLabel", out _buttonLabel))
-						{
-							_buttonLabel = AppResources.Close;
-						}
-
-						//	Show the title and body inside an alert
-						App.AlertPresenter.DisplayAlert(_title, _body, _buttonLabel);
-					}
-				});
-
+				// The callback may come in on any thread, the alert state belongs to the main one.
+				Device.BeginInvokeOnMainThread(() => ReceiveAlert(str));
 			});
+		}
+
+		// Shows, holds or drops an alert from page script, as the current mode says.
+		private void ReceiveAlert(string str)
+		{
+			App.LoggerService.WriteMessage(str);
+			switch (_alertMode)
+			{
+				case AlertMode.Hold:
+					_heldAlerts.Enqueue(str);
+					break;
+				case AlertMode.Drop:
+					App.LoggerService.WriteMessage("WEBVIEW alert dropped, page is hidden");
+					break;
+				default:
+					PresentAlert(str);
+					break;
+			}
+		}
+
+		// Moving to Show displays the held alerts in the order they came in, moving to Drop
+		// discards them.
+		private void SetAlertMode(AlertMode mode)
+		{
+			_alertMode = mode;
+			if (mode == AlertMode.Drop)
+			{
+				_heldAlerts.Clear();
+			}
+
+			while (mode == AlertMode.Show && _heldAlerts.Count > 0)
+			{
+				PresentAlert(_heldAlerts.Dequeue());
+			}
+		}
+
+		private void PresentAlert(string str)
+		{
+			//Extract out the fields.
+			var _jsonObj = JsonConvert.DeserializeObject<Dictionary<string,string>>(str);
+			string _title = null;
+			string _body = "";
+			string _buttonLabel = null;
+
+			// Expects a JSON object of string values. An alert appears only when title is
+			// non-empty, and buttonLabel falls back to the localized Close text.
+			if (_jsonObj.TryGetValue("title", out _title) && _title.Length>0 )
+			{
+				_jsonObj.TryGetValue("body", out _body);
+				if (!_jsonObj.TryGetValue("buttonLabel", out _buttonLabel))
+				{
+					_buttonLabel = AppResources.Close;
+				}
+
+				//	Show the title and body inside an alert
+				App.AlertPresenter.DisplayAlert(_title, _body, _buttonLabel);
+			}
 		}
 
 		protected virtual void HandleNonStandardUrl(string url)
@@ -122,6 +171,12 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			// A hidden page can come back without the modal calls, and its alerts count again then.
+			if (_alertMode == AlertMode.Drop)
+			{
+				SetAlertMode(AlertMode.Show);
+			}
+
 			// UrlString must hold an absolute URL by the time the page appears, because it is
 			// parsed here on every appearance.
 			WebView.Uri = new Uri(UrlString);
@@ -174,6 +229,8 @@
 		public virtual void PageWillBeShown()
 		{
 			App.LoggerService.WriteMessage("WEBVIEW PageWillBeShown");
+			// Posted like the work in PageWasShown, so the modes change in the order of the calls.
+			Device.BeginInvokeOnMainThread(() => SetAlertMode(AlertMode.Hold));
 
 		}
 		public virtual void PageWasShown()
@@ -182,6 +239,7 @@
 			Device.BeginInvokeOnMainThread(() =>
 			{
 				this.OnAppearing();
+				SetAlertMode(AlertMode.Show);
 			});
 		}
 		public virtual void PageWillBeHidden()
@@ -191,6 +249,8 @@
 		public virtual void PageWasHidden()
 		{
 			App.LoggerService.WriteMessage("WEBVIEW PageWasHidden");
+			// The page script may go on running, but its alerts no longer belong on the screen.
+			Device.BeginInvokeOnMainThread(() => SetAlertMode(AlertMode.Drop));
 		}
 		public ElteVan.GUI.Contracts.PresentationStyle PreferredPresentationStyle
 		{
